In LocalCudaProbeDiagnosticEvidence.Create, every numeric or presence check spells out the same two steps by hand: clear the accepted flag, then append a finding with the prefix glued on. The target mismatch check does it again, and the success finding is written out twice in the closing summary. A new check can easily forget one of the steps, and a wording change can reach only one of the two copies. Please state the rejection rule and the success text once each within Create. Acceptance results, finding texts and their order must stay exactly as they are.

Create reports bad input as findings instead of throwing. For each check on probe presence, device count, selected ordinal, allocation size, device memory and target compute capability, it opens an if block, sets accepted to false and adds findingPrefix joined to a message. The comparison against the diagnostic target ends with the same pair of statements. That makes seven copies of one rule, each differing only in its condition and its sentence.

The pair matters because its halves mean little apart. Clearing accepted without a finding leaves a rejected record with no explanation, and adding a finding without clearing accepted lets bad input through with a complaint attached. Nothing ties the two together today except that whoever adds a check remembers both. The prefix has the same weakness, since each site has to concatenate it along with the colon and space.

The closing summary has a smaller version of the same problem. The branch for accepted && targetDeviceMatched adds the target-matched finding and then the sentence about bounded driver memory-operation evidence, and the next branch, for accepted && probeSucceeded, adds that same sentence alone. That sentence deliberately limits what a successful probe claims, so two copies that could drift apart are worse here than ordinary repetition.

I put the rejection rule in a local function inside Create, RejectWhen, which takes the failed condition and the unprefixed message. A local function can capture accepted, findings and findingPrefix, so each call carries only what differs between checks. A private static method would need the prefix, the list and a ref flag at every call, and those long argument lists would eat up most of the gain. Capturing accepted is legal because it is an ordinary local of Create, and it can still be passed by ref to the text helpers afterwards, since both routes reach the same variable.

A table of conditions and messages looped over would also remove the repetition, but it separates the checks from the comments that explain them. The remark that `is < 0` is false for null belongs next to the memory check, and the remark about negative targets belongs next to the capability check. With one call per check, both stay where they are and remain true. The header comment says the helpers receive the flag by ref, which does not describe a capturing local function, so I narrow that wording to the text helpers.

Take a prefix of "probe", a present result, a deviceCount of -3 and an allocationByteCount of -1, with the ordinal at -1. The present lines clear accepted and add "probe: CUDA device count must be zero or greater.", then "probe: CUDA probe allocation byte count must be zero or greater." The ordinal adds nothing because the test is strictly below -1. With RejectWhen the same two conditions are true in the same order, and ": " plus the message builds the same strings. Every check still runs, since the function never returns out of Create, so several problems in one call are all reported.

For the summary, the merge depends on targetDeviceMatched being computed as accepted && probeSucceeded && the target conditions. It can never be true for a failed probe, so the target-matched case sits entirely inside the success case. I therefore test accepted && probeSucceeded once, add the target-matched finding inside it when targetDeviceMatched holds, and then add the bounded-evidence sentence. An accepted, successful probe with a matching target gets both sentences in the same order as before. One without a target requirement gets only the second. The branches for a missing driver and a failed probe are still reached in the same cases.

The mismatch check has to keep its position. It must come after targetDeviceMatched is computed, because that value reads accepted as it stands at that point, and before the summary, because a mismatch must suppress the success text. RejectWhen runs immediately where it is called, so replacing the if block in place preserves both. A successful probe that an earlier check has already rejected still gets the mismatch finding when a target is present, as the comment above it says.

Callers should notice nothing. The runtime view model copies IsAccepted and walks Findings one by one, so the texts and their sequence are what people actually see, and those are the parts I hold fixed. The signature of Create does not change. The extra cost is negligible: messages are literals, and the prefix is only concatenated once a check has failed.

Tests should compare the whole Findings list, not just look for fragments. One case should combine several negative numbers to pin down order and prefix, and another should pass a null memory size to confirm it is not rejected. Two more should cover a successful probe with and without a matching target, checking that the bounded-evidence sentence appears exactly once in each, and a last one a successful probe whose device misses the target, checking that it is rejected with no success sentence.

@@ -2,7 +2,7 @@
  * Validates and normalizes the result of a machine-local CUDA driver probe into an immutable
  * record, then turns that record into a diagnostic check. Create runs range checks and
  * display-text checks. Each failing check appends a prefixed finding and clears a shared accepted
- * flag, which the helpers receive by ref together with the findings list. Create then compares the
+ * flag, which the text helpers receive by ref together with the findings list. Create then compares the
  * selected device against an optional name and compute-capability target. ToDiagnosticCheck reads
  * only the stored record, and the three claim properties are fixed at false.
  */
@@ -124,45 +124,30 @@
         };
         var accepted = true;
 
-        if (!probeResultPresent)
-        {
-            accepted = false;
-            findings.Add(findingPrefix + ": CUDA driver probe result is required for CUDA probe diagnostics.");
-        }
-
-        if (deviceCount < 0)
-        {
-            accepted = false;
-            findings.Add(findingPrefix + ": CUDA device count must be zero or greater.");
-        }
-
-        if (selectedDeviceOrdinal < -1)
-        {
-            accepted = false;
-            findings.Add(findingPrefix + ": selected CUDA device ordinal must be -1 or greater.");
-        }
-
-        if (allocationByteCount < 0)
-        {
-            accepted = false;
-            findings.Add(findingPrefix + ": CUDA probe allocation byte count must be zero or greater.");
-        }
+        // Clears accepted and records the prefixed finding together, so neither happens alone.
+        void RejectWhen(bool failed, string finding)
+        {
+            if (failed)
+            {
+                accepted = false;
+                findings.Add(findingPrefix + ": " + finding);
+            }
+        }
+
+        RejectWhen(!probeResultPresent, "CUDA driver probe result is required for CUDA probe diagnostics.");
+        RejectWhen(deviceCount < 0, "CUDA device count must be zero or greater.");
+        RejectWhen(selectedDeviceOrdinal < -1, "selected CUDA device ordinal must be -1 or greater.");
+        RejectWhen(allocationByteCount < 0, "CUDA probe allocation byte count must be zero or greater.");
 
         // The `is < 0` pattern is false for null, so an unknown memory size is allowed and stays
         // null in the record.
-        if (deviceMemoryBytes is < 0)
-        {
-            accepted = false;
-            findings.Add(findingPrefix + ": CUDA device memory byte count must be zero or greater.");
-        }
+        RejectWhen(deviceMemoryBytes is < 0, "CUDA device memory byte count must be zero or greater.");
 
         // Negative targets are flagged here and then clamped to 0 before matching, so they act as
         // no compute requirement.
-        if (targetComputeCapabilityMajor < 0 || targetComputeCapabilityMinor < 0)
-        {
-            accepted = false;
-            findings.Add(findingPrefix + ": CUDA target compute capability must be zero or greater.");
-        }
+        RejectWhen(
+            targetComputeCapabilityMajor < 0 || targetComputeCapabilityMinor < 0,
+            "CUDA target compute capability must be zero or greater.");
 
         // These calls may clear accepted, and they all run before targetDeviceMatched is computed,
         // so an over-long or malformed text also prevents a target match. A rejected device name
@@ -203,23 +188,20 @@
         var targetDeviceMatched = accepted && probeSucceeded && targetRequirementPresent && targetNameMatched && targetComputeMatched;
         // A mismatch rejects only a successful probe; a failed probe with a target keeps its
         // acceptance. An already rejected successful probe gets this finding as well.
-        if (targetRequirementPresent && probeSucceeded && !targetDeviceMatched)
-        {
-            accepted = false;
-            findings.Add(findingPrefix + ": CUDA selected device did not match the diagnostic target requirement.");
-        }
+        RejectWhen(
+            targetRequirementPresent && probeSucceeded && !targetDeviceMatched,
+            "CUDA selected device did not match the diagnostic target requirement.");
 
         // Exactly one closing summary is chosen, and only while still accepted: target matched,
         // plain success, driver missing, or failed probe, in that order. Rejected records get no
         // summary finding.
-        if (accepted && targetDeviceMatched)
-        {
-            findings.Add(findingPrefix + ": CUDA diagnostic target requirement matched the selected device.");
-            findings.Add(
-                findingPrefix + ": CUDA driver probe succeeded as bounded driver memory-operation evidence only.");
-        }
-        else if (accepted && probeSucceeded)
-        {
+        if (accepted && probeSucceeded)
+        {
+            if (targetDeviceMatched)
+            {
+                findings.Add(findingPrefix + ": CUDA diagnostic target requirement matched the selected device.");
+            }
+
             findings.Add(findingPrefix + ": CUDA driver probe succeeded as bounded driver memory-operation evidence only.");
         }
         else if (accepted && !driverLoaded)
